The custom-filter panel can lose track of what counts as a user edit. Showing a filter always ends by switching edit tracking on, even when it was off beforehand, so a filter shown before the panel has loaded can end up marked as changed though nobody touched it. If showing a filter fails part-way, tracking stays off and later edits no longer mark the filter dirty. Showing a filter, or keeping the AND/OR buttons in step, should leave edit tracking exactly as it was before, even after a failure. Ordinary editing must behave as it does today.

`ProcessEvents` is the one flag that separates a user edit from a change the code makes itself. The file header says that edits call `SetDirty(true)` unless it is false. The comment on the property promises that it starts false and only becomes true in `OnLoad`, so that nothing done during construction marks the filter dirty. The rest of the form has to keep that promise, and at present one method does not.

That method is `BindCustomFilterToUI`. It sets `ProcessEvents` to false on entry and to true as its last statement, without looking at the value it found. This is correct only when the flag was true on entry. When the flag was false, the method has switched edit tracking on as a side effect of showing a filter.

The case that matters is a filter shown before the panel has loaded. The tab helper creates the form with its parameterless constructor, and the controller probably can ask for a bind before the panel first appears. Windows Forms makes this worse, because a simple data binding only pushes its value into a control once that control has been created. A bind made early can therefore deliver its values later, when the flag is already true, and the resulting change events look like typing by the user.

The second weakness is failure. Between the two assignments nothing protects the flag, so any exception thrown during the rebind skips the final `this.ProcessEvents = true`. If a handler higher up keeps the application alive, the panel remains on screen with tracking off. From then on the user's edits are ignored by the dirty logic until some later bind happens to succeed. That is the worse of the two faults, because the user gets no sign that changes are not being noticed.

Two inputs show the difference. Suppose `BindCustomFilterToUI` is called while `ProcessEvents` is false. Today the flag is true when the call returns; with the new lines `previous` is false and the flag is false again afterwards, so `OnLoad` remains the point where tracking begins. Now suppose the flag is true and the rebind throws. Today it is left at false; with the new lines the `finally` block sets it back to true and the exception carries on to the caller as before.

The ordinary case gives the same result both ways. With the flag true on entry and no exception, it is false during the rebind and true afterwards. That covers a bind on a loaded panel, which is probably what nearly every call is, so I expect no visible change in normal use.

The remedy is to save the value, switch the flag off, do the work and restore the saved value in a `finally` block. I put this in one private method, `RunWithoutEvents`, that takes the step as an `Action`. A counter of nested suppressions would also work, but `ProcessEvents` is a public property with a setter, and a counter would have to be reconciled with outside code that assigns a plain boolean. Saving and restoring the boolean nests correctly without touching the property's signature.

I also considered making the smallest repair, which is a local variable and a `try`/`finally` directly inside `BindCustomFilterToUI`. That would leave the radio button handlers with their own hand-written off and on assignments, and the same mistake could return in the next method that changes controls. With a single helper, the rule that the earlier value comes back is stated once.

The handlers `rbAnd_CheckedChanged` and `rbOr_CheckedChanged` are mirror images. Each calls `VSSHELP_BooleanOperator_Click`, returns if the flag is false, sets the other button to the opposite value with the flag off, and then calls `SetDirty(true)`. I give them a shared method, `OnOperatorButtonChanged`, which receives the button that changed and its partner. If `rbOr` becomes checked, `changed.Checked` is true and the partner `rbAnd` is set to false, exactly as `this.rbAnd.Checked = !this.rbOr.Checked` does now.

The order inside that shared method matters. The help call has to stay ahead of the flag check, because it fires today even for changes made by the code. `SetDirty(true)` has to stay after the flag is restored, so that whatever the controller does in response runs with tracking on, as it does now. Because the early return has already ruled out false, the saved value here is always true, and the handlers gain only the protection against an exception.

For the bind itself I keep the public signature and turn the existing body into a private method, `RebindFilterControls`, which `BindCustomFilterToUI` runs through the helper. The runtime-specific treatment of old bindings and the rest of the body stay in place and in the same order. Wrapping the whole body in a lambda would have reindented all of it for no gain and made the real change harder to see. The two statements that leave the body are the opening `this.ProcessEvents = false` and the closing `this.ProcessEvents = true`, which the helper makes redundant.

One caller-visible difference deserves a check. Code that sets `ProcessEvents` to false, calls `BindCustomFilterToUI` and then relies on that call to switch it back on would now find it still false. The controller is the likely place for such a sequence, and I would look there first. Code that sets the flag back itself is unaffected, and it also benefits, because its suppression is no longer ended early by the bind.

I do not try to repair a rebind that fails half-way. The controls may then show a mixture of the old and the new state, just as they can today, and the exception still reaches the caller, which is the right place to decide what to show next. The comments do need to move with the behaviour: the header and the property comment should name the helper, and the bind method's comment should say that the earlier value comes back.

Tests should pin down the flag rather than the controls. A form that has not loaded, with `ProcessEvents` false, should still report false after binding a filter and after binding null. With the flag set to true, both calls should leave it true, and a bind that throws should also leave it true while letting the exception through. For the operator pair, changing either button with the flag on should set its partner to the opposite value and leave the controller dirty, while the same change with the flag off should not mark anything dirty.

@@ -4,7 +4,8 @@
  * implements the view methods that controller calls back. EnableDisableButtons reads the
  * controller's selected filter, dirty flag and edition mediator directly to set the toolbar.
  * BindCustomFilterToUI shows one filter by data-binding its name and operator. Edits call
- * SetDirty(true) unless ProcessEvents is false. The saved filters live in a BindingList that the
+ * SetDirty(true) unless ProcessEvents is false. RunWithoutEvents holds it false while the code
+ * changes controls itself, then restores it. The saved filters live in a BindingList that the
  * controller assigns, changes through AddFilter, RemoveFilter and SetCustomFilter, and passes to
  * the picker dialog.
  */
@@ -48,8 +49,9 @@
 
 		/// <summary>
 		/// Guard that is false while the code itself changes controls, so those changes are not
-		/// counted as user edits. It starts false and is only set true in OnLoad, so nothing done
-		/// during construction marks the filter dirty.
+		/// counted as user edits. It starts false and is first set true in OnLoad, so nothing done
+		/// during construction marks the filter dirty. Code in this form that changes controls
+		/// goes through RunWithoutEvents, which puts the earlier value back.
 		/// </summary>
 		public bool ProcessEvents { get; set; }
 
@@ -106,6 +108,26 @@
 		}
 
 		/// <summary>
+		/// Runs a step in which the code changes controls, with ProcessEvents off. The value from
+		/// before the step is put back even when the step throws, so a call made before OnLoad
+		/// does not turn the guard on, and a failed step does not leave it off for later edits.
+		/// </summary>
+		private void RunWithoutEvents(Action step)
+		{
+			bool previous = this.ProcessEvents;
+			this.ProcessEvents = false;
+
+			try
+			{
+				step();
+			}
+			finally
+			{
+				this.ProcessEvents = previous;
+			}
+		}
+
+		/// <summary>
 		/// With a filter selected, the dirty flag flips the toolbar. While dirty, Discard is
 		/// enabled, Save is enabled if the edition allows, and New and Load are disabled. When
 		/// clean it is the reverse. Delete depends only on the edition. With no filter, only New
@@ -151,37 +173,30 @@
 
 		private void rbAnd_CheckedChanged(object sender, EventArgs e)
 		{
+			this.OnOperatorButtonChanged(this.rbAnd, this.rbOr);
+		}
+
+		private void rbOr_CheckedChanged(object sender, EventArgs e)
+		{
+			this.OnOperatorButtonChanged(this.rbOr, this.rbAnd);
+		}
+
+		/// <summary>
+		/// Shared by the AND and OR buttons. Sets the partner to the opposite of the button that
+		/// changed, which keeps the two exclusive, then marks the filter dirty.
+		/// </summary>
+		private void OnOperatorButtonChanged(RadioButton changed, RadioButton partner)
+		{
 			// This runs before the guard check, so it also fires for changes the code makes
 			// itself.
 			this.controller.VSSHELP_BooleanOperator_Click(); // VSSHELP
 
 			if (!this.ProcessEvents) return;
 
-			// The guard stops the partner button's CheckedChanged from re-entering here when its
-			// Checked value is set next.
-			this.ProcessEvents = false;
-
-			// Keeps the two buttons exclusive even when bindings set them one at a time, then
-			// marks the filter dirty once.
-			this.rbOr.Checked = !this.rbAnd.Checked;
-
-			this.ProcessEvents = true;
-			this.controller.SetDirty(true);
-		}
-
-		private void rbOr_CheckedChanged(object sender, EventArgs e)
-		{
-			this.controller.VSSHELP_BooleanOperator_Click(); // VSSHELP
-
-			if (!this.ProcessEvents) return;
-
-			this.ProcessEvents = false;
-
-			// Mirror of rbAnd_CheckedChanged: rbAnd is set to the opposite of rbOr while the guard
-			// is off.
-			this.rbAnd.Checked = !this.rbOr.Checked;
-
-			this.ProcessEvents = true;
+			// With the guard off, the partner button's CheckedChanged does not get past the check
+			// above when its Checked value is set.
+			this.RunWithoutEvents(() => partner.Checked = !changed.Checked);
+
 			this.controller.SetDirty(true);
 		}
 
@@ -199,12 +214,21 @@
 
 		/// <summary>
 		/// Turns ProcessEvents off for the whole rebind, so values pushed in by the bindings do not
-		/// mark the filter dirty.
+		/// mark the filter dirty. Afterwards ProcessEvents has its earlier value again, so showing
+		/// a filter before OnLoad does not start counting edits early.
 		/// </summary>
 		public void BindCustomFilterToUI(CustomFilter customFilter)
 		{
-			this.ProcessEvents = false;
-
+			this.RunWithoutEvents(() => this.RebindFilterControls(customFilter));
+		}
+
+		/// <summary>
+		/// Moves the controls from the filter shown before to the given one, or blanks and disables
+		/// them when it is null. Call it only through BindCustomFilterToUI, which turns
+		/// ProcessEvents off around it.
+		/// </summary>
+		private void RebindFilterControls(CustomFilter customFilter)
+		{
 			// Mono's Clear leaves a binding subscribed to its control's validation, so it would still
 			// write into the filter shown before: it is told never to write first.
 			if (Type.GetType("Mono.Runtime") != null)
@@ -262,8 +286,6 @@
 				this.rbAnd.Enabled = false;
 				this.rbOr.Enabled = false;
 			}
-
-			this.ProcessEvents = true;
 		}
 
 		private void btnNewFilter_Click(object sender, EventArgs e)
